The class promises that the animal keeps its starting height, but every new wander target takes whatever height the animal has at that moment. If anything shifts it vertically, later targets keep the drifted height. Targets should always use the height it had when it started.

When the animal reaches its target, MoveToRandomPoint picks a random X and Z inside the merged plane bounds. For Y it copies transform.position.y as it is at that moment. The class summary says the animal keeps its starting height, but nothing stores that height. The target height is just the current height at each pick. Anything that moves the object vertically between picks changes every later target for good: physics, a parent transform, another script bobbing a boat, or a designer nudging it in the editor. With an object that drifts a little each frame, the error also adds up from one target to the next.

The fix is to record the height once in Start and build every target from that value. I record it before CalculateBounds and the first MoveToRandomPoint, so the very first target already uses it. I considered flattening the movement in Update instead, by moving only in XZ. That would leave any vertical drift in place rather than undo it, and it would still contradict the summary. Because MoveTowards works in all three axes, a fixed target height also pulls a displaced animal back to where it started as it swims toward its next point.

Take an example. The animal starts at y = 2, and on the way to its first target something lifts it to y = 3.5. Today the first target still has y = 2, so it is pulled back down. But even if the lift happens just before arrival, the 3D arrival check waits until the animal is back within 0.1 of y = 2, so the next target is created with y within 0.1 of 2, not 3.5. After the change the next target has y = 2 no matter when the lift happened, and the animal returns to 2 while it moves.

The arrival check still uses the full 3D distance and a 0.1 threshold. That works, because MoveTowards reaches the fixed target height along with X and Z. A displaced animal simply spends part of its moveSpeed on the vertical part while travelling. The height is taken at Start, so a caller that places the object before its first frame gets that placed height. Callers probably create the component on a fresh object and rely on this. A test should place the animal, let Start run, change its Y, force a new target, and check that the target's Y equals the original height.

@@ -13,9 +13,14 @@
     private Vector3 minBounds, maxBounds;
     private Quaternion targetRotation;
     private Vector3 targetPosition;
+    private float startHeight;
     
     void Start()
     {
+        // Remember the height the animal starts at; every wander target uses it, so vertical
+        // drift picked up along the way is not carried over into later targets.
+        startHeight = transform.position.y;
+
         // Find and store references to the bounding planes
         boundingPlanes = new GameObject[] { GameObject.Find("Plane"), GameObject.Find("Plane (1)"), GameObject.Find("Plane (2)"), GameObject.Find("Plane (3)") };
 
@@ -86,7 +91,7 @@
         float randomX = Random.Range(minBounds.x, maxBounds.x);
         float randomZ = Random.Range(minBounds.z, maxBounds.z);
        
-        // Set the target position
-        targetPosition = new Vector3(randomX, transform.position.y, randomZ);
+        // Set the target position at the starting height rather than the current one
+        targetPosition = new Vector3(randomX, startHeight, randomZ);
     }
 }
